A command's script freezes the first time it is read. Parameters added, removed or changed afterwards never show up, so reading Script too early (while debugging, logging or building a pipeline) silently produces a command that runs with an incomplete argument list. The script should keep following the command's name and parameters. A script that a caller assigns on purpose, as the settings loader does with user-typed text, must stay exactly as given. Callers also need a way to tell which of the two states a command is in, and a way to drop an assigned script and return to the built one.

Today the Script getter checks whether base.Script is empty. If it is, the getter stores Name plus base.GetParameters() into it and returns it. After that first read the stored text is never touched again. The Parameters getter openly invites callers to add to the collection at any time, so these two members contradict each other. The comment in the getter even admits it: parameters added after the first read do not appear. Take a command named "get-childitem" with a Path parameter of c:\. Reading Script gives "get-childitem -Path c:\ ". If a Recurse switch is then added, the next read still gives "get-childitem -Path c:\ " instead of "get-childitem -Path c:\ -Recurse ".

The cause is that the class cannot tell two very different reasons for base.Script being non-empty apart. Either the class built the text itself, in which case it is only a cache, or a caller assigned it. The settings code does assign Script directly from edited text. That path is the one case where keeping the stored text is right.

One fix that suggests itself is to make Parameters a collection subclass that marks the script as stale whenever an item is inserted, set, removed or cleared. I am not taking that route for three reasons. First, it only catches changes to the collection, not changes to a value inside a parameter that is already in it. Second, it changes the runtime type held in the parameter field. That type is serialized with the command, because the class is [Serializable], so saved data would probably change shape. Third, it needs extra handling for instances restored from older data that hold a plain collection.

Instead I remember the text the class last built, in a field m_GeneratedScript. On each read, if the stored script is empty or still equals that remembered text, the getter rebuilds it from Name and the parameters. If the result differs, it stores the new text. A script that a caller assigned differs from the remembered text, so it is returned untouched. This catches every kind of parameter change, including edited values. The cost is one string build per read, which is small next to running a shell command. After storing, I remember base.Script rather than my local string, in case the base setter adjusts the text. Otherwise an adjusted value would be mistaken for a custom script on the next read. I also write to the base setter only when the text actually changes, so repeated reads do not keep assigning the same value.

The new field is marked [NonSerialized], so the serialized shape of the command stays exactly as it is. The consequence is that a command restored from saved data has m_GeneratedScript null. Its stored script, if there is one, is then treated as assigned and stays fixed, which is the same as today's behaviour. A caller who wants it rebuilt can ask for that explicitly.

Callers need both of these states exposed. The settings code probably wants to know whether it is looking at user-typed text or at something it can rebuild from name and parameters. A read-only IsScriptGenerated property answers that with the same test the getter uses. ResetScript gives the way back from an assigned script. It sets m_GeneratedScript to the current stored text, so the next read sees a match and rebuilds. This avoids writing an empty string through the base setter, whose handling of empty values I would rather not depend on. The building itself moves into a small private BuildScript method, so the expression is not repeated.

For the edge cases: Name is checked in the constructor, so the built text is never empty, and the empty check keeps meaning "nothing stored yet". A caller could assign a script that happens to equal the built text exactly. That script is then treated as built and follows later parameter changes. Since it matched the built text at the time, this is acceptable. Clone keeps building the copy's script from the cloned parameters and still does not carry over an assigned script, so the comment there is updated to state that clearly. The comment on the Parameters getter gains a line saying that changes reach Script, and the Script summary now mentions the assigned case.

For callers, the first-read results are unchanged. The shell code adds parameters before use, and the settings test expects "get-childitem -Path c:\ -Recurse " from a command whose parameters are all added before reading. It keeps getting exactly that text. The constructor still throws ArgumentNullException for an empty name.

Tests should pin down several things. Adding a parameter after a first read of Script changes the next read. Removing a parameter shrinks the text, and changing a parameter's value shows up too. Assigning Script to arbitrary text and then adding parameters leaves that text intact, with IsScriptGenerated false. Calling ResetScript afterwards makes Script equal to the name plus the current parameters, with IsScriptGenerated true again. A fresh command with no parameters reads as just its name, and a clone built after parameter changes reflects the changed set.

One more concrete case, for a command named "sort-object". With Property set to Name, the first read gives "sort-object -Property Name " under the parameter formatting the settings test implies. If the parameter is then removed, today's code still reports the old text. The new code reports "sort-object".

@@ -11,6 +11,14 @@
     public sealed class MonadCommand : MonadScriptBlock
     {
         private string m_Name;
+
+        /// <summary>
+        /// The text last built from <see cref="Name"/> and <see cref="Parameters"/>.
+        /// While the stored script equals it, the script is rebuilt on each read.
+        /// Not serialized, so a restored command keeps its stored script as given.
+        /// </summary>
+        [NonSerialized]
+        private string m_GeneratedScript;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MonadCommand"/> class.
@@ -47,6 +55,7 @@
             get
             {
                 // Never parsed from text. The list starts empty and callers add parameters to it.
+                // Changes made at any time show up in Script while Script is still the built text.
                 if (m_Parameters == null)
                 {
                     m_Parameters = new Collection<MonadCommandParameter>();
@@ -58,22 +67,54 @@
 
         /// <summary>
         /// Gets the actual script.
-        /// Script = verb + [parameters]        
+        /// Script = verb + [parameters], unless a different script has been assigned.
         /// </summary>
         public override string Script
         {
             get
             {
-                // Built once from Name and the parameter text on first read, then cached.
-                // Parameters added after that do not appear. For example, Name "Get-Item" with
-                // Path "x" gives "Get-Item -Path x".
-                if (string.IsNullOrEmpty(base.Script))
+                // Rebuilt from Name and the parameter text on every read while the stored script
+                // is empty or still the text built last time, so parameters added, removed or
+                // changed after an earlier read appear. For example, Name "Get-Item" with
+                // Path "x" gives "Get-Item -Path x". A script assigned from outside differs from
+                // the built text and is returned as it is.
+                string script = base.Script;
+                if (string.IsNullOrEmpty(script) || script == m_GeneratedScript)
                 {
-                    base.Script = Name + base.GetParameters();
+                    string generated = BuildScript();
+                    if (generated != script)
+                    {
+                        base.Script = generated;
+                    }
+
+                    // Remember what was actually stored, in case the setter adjusts the text.
+                    m_GeneratedScript = base.Script;
                 }
 
                 return base.Script;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Script"/> is built from
+        /// <see cref="Name"/> and <see cref="Parameters"/> rather than assigned.
+        /// </summary>
+        public bool IsScriptGenerated
+        {
+            get
+            {
+                string script = base.Script;
+                return string.IsNullOrEmpty(script) || script == m_GeneratedScript;
+            }
+        }
+
+        /// <summary>
+        /// Drops an assigned script so that <see cref="Script"/> is built from
+        /// <see cref="Name"/> and <see cref="Parameters"/> again on the next read.
+        /// </summary>
+        public void ResetScript()
+        {
+            m_GeneratedScript = base.Script;
         }
 
         /// <summary>
@@ -84,7 +125,7 @@
             var cmd = new MonadCommand(Name);
 
             // Each parameter is cloned, so editing values on the copy leaves the original alone.
-            // The copy builds its own Script when first read.
+            // The copy builds its own Script from these parameters; an assigned script is not carried over.
             foreach (MonadCommandParameter parameter in Parameters)
             {
                 cmd.Parameters.Add((MonadCommandParameter)parameter.Clone());
@@ -92,5 +133,13 @@
 
             return cmd;
         }
+
+        /// <summary>
+        /// Builds the script text from the command name and its parameters.
+        /// </summary>
+        private string BuildScript()
+        {
+            return Name + base.GetParameters();
+        }
     }
 }
